Listing and trusting certificates, and browsing machines, servers and server items on the runtime, can only be done by blocking the calling thread until the runtime replies. Only the connection test can be awaited. Commands on the app server hide this by wrapping a finished answer in a task, so a slow network browse still ties up a thread for its whole duration. Please make every certificate and browse operation awaitable like the connection test. The existing blocking calls must keep working as they are, and the runtime must not need any change.

The certificate and browse contracts declare only plain return types. FetchAllCertificateInfos gives a GenericResult with a list, TrustCertificate a GenericResult, and GetMachineNames a NetworkBrowseResult. The comment on the certificate operations says it outright: they are synchronous, unlike Connect, and callers wrap them in Task.FromResult. CallAsync takes a Func from the contract to Task<T>, so the wrapping exists only to satisfy that signature. It makes nothing asynchronous.

The cause is the order of evaluation. Browsing server items today goes through the lambda s => Task.FromResult(s.BrowseLeavesForMachine(Connection)). The argument of Task.FromResult is computed first, which means the proxy sends the request and waits for the reply on the current thread, and only then is a task built around the finished value. By the time anyone can await anything, the waiting is over. The signature looks asynchronous while the thread is held throughout.

This matters most for the operations that depend on other machines. Asking for the machine names on a network, or for the leaves of a large server, can plausibly take many seconds, and the certificate store is probably the quick case. On an app server, a handful of users browsing at once each occupy a thread that does nothing but wait. I want the certificate operations covered too, because leaving two of the five behind would keep the same awkward wrapping alive for no good reason.

I could wrap the blocking calls in Task.Run at the call sites or in a helper, but that only moves the wait to another pool thread, which is no gain on a server. I could also change the existing operations to return tasks, as Connect does. That would break the lambda above: Task.FromResult would then produce a task of a task, which does not match the BrowseLeavesResult that the caller names as its type argument. So the existing methods stay, and each gets an awaitable counterpart beside it.

WCF supports exactly this on the client. A contract may hold a synchronous method and a task-returning method for one operation, and the framework treats them as two ways of calling it, provided their parameters and result agree. It also strips an Async suffix from a task-returning method when it derives the operation name. I still prefer to state the name with nameof, because the wire name is what must not drift here, and a reader should not need to know the suffix rule to see that it does not.

The runtime therefore needs nothing new. The default action is built from the contract's namespace, the contract name and the operation name, and the attribute on GetMachineNamesAsync names the operation GetMachineNames. A request sent through either method carries the same action and the same body. The parameter names have to match as well, since they become element names in the message, so machineName, connectionDto and certificateInfo are repeated exactly in the new signatures.

Take GetMachineNames with a runtime that needs twenty seconds and answers Succeeded true with the two names "PLANT1" and "PLANT2". With the present contract, the lambda s => Task.FromResult(s.GetMachineNames()) returns after twenty seconds with a completed task holding both names. With the new method, s => s.GetMachineNamesAsync() returns an incomplete task almost at once. That task completes after the same twenty seconds with the same two names. The user waits just as long, but no thread is held in between.

A refusal behaves the same way in both forms. If the runtime answers BrowseLeavesForMachine with Succeeded false, the synchronous method returns that object and the awaited one yields an equal object. Neither turns it into an exception, so a caller still has to look at Succeeded before using Leaves. I put this in the comment on the browse counterpart, because an awaited call that completes without a fault is easily mistaken for a successful browse.

Failures of the call itself do differ slightly in timing. A timeout or an unreachable endpoint makes the synchronous method throw inside the lambda, whereas the new method normally delivers the same kind of exception through its task. Whoever awaits the task sees the exception itself and not an aggregate. CallAsync already handles a real task for Connect, which is called directly as s => s.Connect(Connection), so I expect no new handling there, and its signature stays as it is.

The two proxies need matching members, because they implement the contracts. Each one passes straight through to its channel, like the members beside it, and needs neither async nor await of its own. The one cost is that any other implementation of ICertificateService or IOpcBrowseService, such as a fake in a test project, must gain the new members too. These interfaces describe a remote service for a client, so such implementations are probably few, but that has to be checked.

Two comments need attention. The one on the certificate operations would become misleading, since it presents blocking as the only choice, so it should say that the synchronous forms block and point to the counterparts. The summary of CallAsync should also tell a caller which kind of operation to pass, because its signature accepts a wrapped blocking call just as readily as a genuine asynchronous one. Existing callers that wrap keep compiling and get the same answers; they gain the benefit only once they move to the awaitable form, which is a separate step in their own files.

A test should pin down the wire contract first. Building a ContractDescription for IOpcBrowseService should give three operations and not six, and for ICertificateService two and not four, each with both a SyncMethod and a TaskMethod. That catches a misspelt name or a mismatched parameter without any network. A second test can host a small service whose contract has only the synchronous operations, call it through both forms and compare the replies. Delaying that service's reply also shows that the awaitable form returns its task before the answer is there.

@@ -38,14 +38,30 @@
     public interface ICertificateService
     {
         /// <summary>
-        /// Both certificate operations are synchronous, unlike Connect, and callers wrap them in
-        /// Task.FromResult.
+        /// The operations without the Async suffix, here and in IOpcBrowseService, block the
+        /// calling thread until the runtime replies, and callers wrap them in Task.FromResult.
+        /// Their Async counterparts return a task, as Connect does, and need no wrapping.
         /// </summary>
         [OperationContract]
         GenericResult<List<CertificateInfo>> FetchAllCertificateInfos();
 
         [OperationContract]
         GenericResult TrustCertificate(CertificateInfo certificateInfo);
+
+        /// <summary>
+        /// Calls the runtime's FetchAllCertificateInfos without holding a thread during the wait.
+        /// The explicit operation name keeps the message the same as that of the synchronous
+        /// method, so the runtime does not need to know this variant.
+        /// </summary>
+        [OperationContract(Name = nameof(FetchAllCertificateInfos))]
+        Task<GenericResult<List<CertificateInfo>>> FetchAllCertificateInfosAsync();
+
+        /// <summary>
+        /// Calls the runtime's TrustCertificate without holding a thread during the wait. The
+        /// result is the runtime's own verdict, as with the synchronous method.
+        /// </summary>
+        [OperationContract(Name = nameof(TrustCertificate))]
+        Task<GenericResult> TrustCertificateAsync(CertificateInfo certificateInfo);
     }
 
     /// <summary>
@@ -62,6 +78,30 @@
 
         [OperationContract]
         NetworkBrowseResult GetMachineNames();
+
+        /// <summary>
+        /// Calls the runtime's GetServerInfoForMachine without holding a thread during the wait.
+        /// As in ICertificateService, each Async method names the operation of its synchronous
+        /// counterpart. WCF merges the two into one operation only while their parameters and
+        /// results agree, so change them together.
+        /// </summary>
+        [OperationContract(Name = nameof(GetServerInfoForMachine))]
+        Task<BrowseServerInfoResult> GetServerInfoForMachineAsync(string machineName);
+
+        /// <summary>
+        /// Calls the runtime's BrowseLeavesForMachine without holding a thread during the wait.
+        /// A browse that the runtime could not do completes the task normally, with Succeeded
+        /// false in the result.
+        /// </summary>
+        [OperationContract(Name = nameof(BrowseLeavesForMachine))]
+        Task<BrowseLeavesResult> BrowseLeavesForMachineAsync(ConnectionDto connectionDto);
+
+        /// <summary>
+        /// Calls the runtime's GetMachineNames without holding a thread during the wait, which
+        /// can be long because the runtime searches the network.
+        /// </summary>
+        [OperationContract(Name = nameof(GetMachineNames))]
+        Task<NetworkBrowseResult> GetMachineNamesAsync();
     }
 
     /// <summary>
@@ -137,6 +177,10 @@
         public GenericResult<List<CertificateInfo>> FetchAllCertificateInfos() => Channel.FetchAllCertificateInfos();
 
         public GenericResult TrustCertificate(CertificateInfo certificateInfo) => Channel.TrustCertificate(certificateInfo);
+
+        public Task<GenericResult<List<CertificateInfo>>> FetchAllCertificateInfosAsync() => Channel.FetchAllCertificateInfosAsync();
+
+        public Task<GenericResult> TrustCertificateAsync(CertificateInfo certificateInfo) => Channel.TrustCertificateAsync(certificateInfo);
     }
 
     public class OpcBrowseServiceClient : ClientBase<IOpcBrowseService>, IOpcBrowseService
@@ -150,6 +194,12 @@
         public BrowseLeavesResult BrowseLeavesForMachine(ConnectionDto connectionDto) => Channel.BrowseLeavesForMachine(connectionDto);
 
         public NetworkBrowseResult GetMachineNames() => Channel.GetMachineNames();
+
+        public Task<BrowseServerInfoResult> GetServerInfoForMachineAsync(string machineName) => Channel.GetServerInfoForMachineAsync(machineName);
+
+        public Task<BrowseLeavesResult> BrowseLeavesForMachineAsync(ConnectionDto connectionDto) => Channel.BrowseLeavesForMachineAsync(connectionDto);
+
+        public Task<NetworkBrowseResult> GetMachineNamesAsync() => Channel.GetMachineNamesAsync();
     }
 
     /// <summary>
@@ -169,7 +219,10 @@
         public static ModuleInformation Runtime => new ModuleInformation(ModuleInfo.System, "OPC", ModuleInfo.PeerGroup, "");
 
         /// <summary>
-        /// The answer of the first runtime endpoint that answers, or why none did.
+        /// The answer of the first runtime endpoint that answers, or why none did. Pass an
+        /// operation that returns a task itself, such as Connect or one with the Async suffix. A
+        /// synchronous operation wrapped in Task.FromResult gives the same answer, but it blocks
+        /// the calling thread until the runtime replies.
         /// </summary>
         public static async Task<GenericResult<T>> CallAsync<TContract, TClient, T>(Func<TContract, Task<T>> call)
             where TContract : class
